The command table knows only the plain spellings of several statements whose syntax allows an optional word. CREATE and ALTER LANGUAGE with PROCEDURAL, CREATE VIEW with RECURSIVE, CREATE DEFAULT CONVERSION, CREATE OR REPLACE AGGREGATE and CREATE UNLOGGED TABLE have no entry, so scripts that use them are not classified like their plain forms. Please have these spellings recognised, including their combinations with OR REPLACE, TRUSTED, TEMP and TEMPORARY where those apply. Each should get the same statement type as the plain form. Every spelling accepted today must keep its current type.

The table is a flat list in which each call to addCmd ties a first token code and a fixed chain of keywords to one statement type. Nothing in an entry marks a word as optional. Where the syntax allows a modifier, the table spells the variants out: 307 followed by "view", by "temp","view" and by "or","replace","temp","view" are three separate entries with one type. A modifier nobody listed therefore has no chain of its own, and that is the whole cause of the gap.

The missing words sit right beside entries that need them. For 426 there is "language" but no chain with "procedural". For 307 there is "trusted","language", again without "procedural", and the view chains never mention "recursive". "conversion" lacks the form that begins with "default", "aggregate" lacks the "or","replace" form, and the table chains include "unlocked","table" but not "unlogged","table". The last one stands out, since UNLOGGED is the word the SQL syntax really uses for such a table.

Take CREATE RECURSIVE VIEW v. The word after 307 is "recursive", and no chain under 307 starts with it, so the lookup probably ends without a usable type and the statement is not opened as a view. With a "recursive","view" chain the same input resolves to sstpostgresqlCreateView, exactly what CREATE VIEW v gives now. Likewise ALTER PROCEDURAL LANGUAGE x finds no chain under 426 today, and will resolve to sstpostgresqlAlterLanguage, the type ALTER LANGUAGE x already has.

I could teach the lookup to skip words it regards as noise, but that matching code probably lives in the base class and serves other dialects too, so a skipped word there might change their results. It would also be too loose: "recursive" means something before "view" and nothing before "index". Explicit chains keep the decision local, and they follow the habit the table already has of listing every spelling. The price is a few more entries, which I think is fair for something a reader can check at a glance.

The modifiers combine, so I need to cover positions and not just words. "procedural" comes directly before "language", with or without "trusted", and each of those with or without "or","replace", which makes four chains under 307 and one under 426. "recursive" comes directly before "view", after an optional "temp" or "temporary", again in plain and replacing forms, which makes six. The longest new chain, "or","replace","trusted","procedural","language", has five keywords. The external table entries under 307 probably already use that many, so an addCmd overload should exist for it; the compiler will settle that.

Ordering deserves a look, because a comment in the 426 group asks that longer chains stay above shorter ones that begin the same way. None of the new chains is the opening part of another chain, and none extends an existing one: "trusted","procedural","language" and "trusted","language" part at the second keyword. So their position cannot shadow anything, and I can place each one next to its plain relative. The "unlocked" entry stays as it is, because someone may depend on it.

No new statement type is involved, so whatever builds a statement object from a type needs no change for this. SqlCmdsFactory creates this class with a parameterless constructor, and that call is unaffected. What a caller will notice is that these spellings now come back typed like their plain forms. One comment needs care: it says the plain forms of the "or","replace" chains are below, but the plain "aggregate" entry is above, so the wording should cover both directions. The summary should also tell the next person that an optional word needs its own chains.

A test should feed each new spelling and its plain counterpart through classification and assert equal types, with CREATE OR REPLACE TEMP RECURSIVE VIEW and CREATE OR REPLACE TRUSTED PROCEDURAL LANGUAGE as the combined cases. It should also pin CREATE UNLOGGED TABLE to sstcreatetable and CREATE DEFAULT CONVERSION to sstpostgresqlConversion, and keep a few existing spellings, such as CREATE TRUSTED LANGUAGE, to show they have not moved. Whether the grammar then parses the full body of a recursive view is a separate matter that still has to be checked.

@@ -40,7 +40,9 @@
 		/// Each entry is keyed by a first token code; a bare code carries only a statement type,
 		/// while the extra strings are the keywords stored with that code. For example, 426 with
 		/// "external","table" yields sstgreenplumAlterExternalTable, whereas 426 with "table"
-		/// yields sstaltertable.
+		/// yields sstaltertable. A chain has no notion of an optional word, so words such as
+		/// "procedural" or "recursive" are covered by extra chains that carry the type of the
+		/// plain form.
 		/// </summary>
 		protected internal override void initializeCommands()
 		{
@@ -55,6 +57,9 @@
 			addCmd(426, "group", ESqlStatementType.sstpostgresqlAlterGroup);
 			addCmd(426, "index", ESqlStatementType.sstpostgresqlAlterIndex);
 			addCmd(426, "language", ESqlStatementType.sstpostgresqlAlterLanguage);
+			// "procedural" is an optional word in front of "language" and does not change the
+			// type; the 307 chains for "language" accept it as well.
+			addCmd(426, "procedural", "language", ESqlStatementType.sstpostgresqlAlterLanguage);
 			// The two-keyword "operator","class" entry is listed above the one-keyword "operator"
 			// entry; the same longer-before-shorter layout recurs for the 307 external-table
 			// chains, for 493 and for 325, so keep it when adding entries.
@@ -86,6 +91,9 @@
 			addCmd(307, "cast", ESqlStatementType.sstpostgresqlCreateCast);
 			addCmd(307, "constraint", "trigger", ESqlStatementType.hwu);
 			addCmd(307, "conversion", ESqlStatementType.sstpostgresqlConversion);
+			// "default" only marks the conversion as the default one for its encodings, so the
+			// statement keeps the type of the plain form.
+			addCmd(307, "default", "conversion", ESqlStatementType.sstpostgresqlConversion);
 			addCmd(307, "database", ESqlStatementType.sstpostgresqlCreateDatabase);
 			addCmd(307, "domain", ESqlStatementType.sstpostgresqlCreateDomain);
 			addCmd(307, "extension", ESqlStatementType.hku);
@@ -113,9 +121,17 @@
 			addCmd(307, "materialized", "view", ESqlStatementType.sstpostgresqlCreateMaterializedView);
 			addCmd(307, "operator", ESqlStatementType.sstpostgresqlCreateOperator);
 			// The "or","replace" chains are registered as separate entries from the plain forms
-			// below, but they resolve to the same types, e.g. "or","replace","view" and "view"
-			// both give sstpostgresqlCreateView.
+			// above and below, but they resolve to the same types, e.g. "or","replace","view" and
+			// "view" both give sstpostgresqlCreateView.
+			addCmd(307, "or", "replace", "aggregate", ESqlStatementType.sstpostgresqlCreateAggregate);
+			addCmd(307, "or", "replace", "trusted", "procedural", "language", ESqlStatementType.sstpostgresqlCreateLanguage);
 			addCmd(307, "or", "replace", "trusted", "language", ESqlStatementType.sstpostgresqlCreateLanguage);
+			addCmd(307, "or", "replace", "procedural", "language", ESqlStatementType.sstpostgresqlCreateLanguage);
+			// "recursive" stands directly before "view", after the optional "temporary" or
+			// "temp".
+			addCmd(307, "or", "replace", "temporary", "recursive", "view", ESqlStatementType.sstpostgresqlCreateView);
+			addCmd(307, "or", "replace", "temp", "recursive", "view", ESqlStatementType.sstpostgresqlCreateView);
+			addCmd(307, "or", "replace", "recursive", "view", ESqlStatementType.sstpostgresqlCreateView);
 			addCmd(307, "or", "replace", "temporary", "view", ESqlStatementType.sstpostgresqlCreateView);
 			addCmd(307, "or", "replace", "temp", "view", ESqlStatementType.sstpostgresqlCreateView);
 			addCmd(307, "or", "replace", "role ", ESqlStatementType.sstpostgresqlCreateRole);
@@ -143,11 +159,20 @@
 			addCmd(307, "temp", "table", ESqlStatementType.sstcreatetable);
 			addCmd(307, "temp", "view", ESqlStatementType.sstpostgresqlCreateView);
 			addCmd(307, "trigger", ESqlStatementType.hwu);
+			addCmd(307, "trusted", "procedural", "language", ESqlStatementType.sstpostgresqlCreateLanguage);
 			addCmd(307, "trusted", "language", ESqlStatementType.sstpostgresqlCreateLanguage);
+			addCmd(307, "procedural", "language", ESqlStatementType.sstpostgresqlCreateLanguage);
 			addCmd(307, "type", ESqlStatementType.sstpostgresqlCreateType);
+			// "unlogged" is the keyword of the SQL syntax; the "unlocked" spelling stays
+			// accepted next to it.
+			addCmd(307, "unlogged", "table", ESqlStatementType.sstcreatetable);
 			addCmd(307, "unlocked", "table", ESqlStatementType.sstcreatetable);
 			addCmd(307, "user", ESqlStatementType.sstpostgresqlCreateUser);
 			addCmd(307, "view", ESqlStatementType.sstpostgresqlCreateView);
+			// The recursive forms without "or","replace"; they share the type of the plain view.
+			addCmd(307, "temporary", "recursive", "view", ESqlStatementType.sstpostgresqlCreateView);
+			addCmd(307, "temp", "recursive", "view", ESqlStatementType.sstpostgresqlCreateView);
+			addCmd(307, "recursive", "view", ESqlStatementType.sstpostgresqlCreateView);
 			addCmd(307, "unique", "index", ESqlStatementType.sstpostgresqlCreateIndex);
 			addCmd(307, "writable", "external", "web", "temporary", "table", ESqlStatementType.sstgreenplumCreateExternalTable);
 			addCmd(307, "writable", "external", "web", "temp", "table", ESqlStatementType.sstgreenplumCreateExternalTable);
